The database helper can only run one statement per call, and each call opens its own connection. Work that must succeed or fail as a whole therefore cannot be done safely. Examples are deleting a row and then writing its replacement, or changing several related rows. If the second statement fails, the first one's change is already saved and the data is left half-updated. I want a way to hand the helper several statements, each with its own parameters, and have them all kept or all discarded. The call should report the total number of rows changed, like the single-statement call does.

Every write path in the helper goes through ExecuteSql. It opens a fresh connection through OpenConnection, builds a command with CreateCommand, runs ExecuteNonQuery and disposes both. No transaction is ever begun, so SQLite commits each statement on its own as soon as it finishes. A caller that needs two changes to land together can only call ExecuteSql twice. The first call's change is then committed before the second statement has even been prepared.

Take a pair of statements: "delete from goods where goodID=@goodID" with @goodID set to 5, followed by an insert that fails on a constraint. Under the present code the first call returns 1 and row 5 is gone for good. The second call throws, and nothing puts row 5 back. With one transaction around both, the failure on the insert leaves the delete uncommitted, and row 5 is still there afterwards.

The natural place for this is the helper itself. It owns the connection string and the command setup, and the repositories already treat it as their only route to the database. If each repository opened its own connection and managed a transaction, it would duplicate OpenConnection and CreateCommand and spread transaction handling across the code. So I am adding a public entry point beside ExecuteSql. It takes an array of SQL texts and a matching array of parameter arrays. It runs them in order on one connection inside one transaction, and it returns the sum of the row counts. A second overload takes only the texts, mirroring the way ExecuteSql(string) forwards with null parameters.

I considered an alternative the code almost suggests: opening a connection, handing it back to callers, and letting them run ExecuteSql against it. That would expose connection lifetime to every repository, and the existing public methods do not accept a connection at all. Taking a whole batch keeps the present shape, where the helper opens, uses and closes everything within one call. It also means a caller cannot forget to commit or roll back.

For commands to join the transaction they have to be created with it. CreateCommand currently calls the SQLiteCommand constructor with only the text and the connection. I am adding a CreateCommand overload that also takes a SQLiteTransaction and passes it to the three-argument SQLiteCommand constructor. The existing CreateCommand becomes a one-line forwarder with a null transaction. That constructor accepts null, so ExecuteSql, Query and DataConverter.GetSingle build their commands exactly as before and see no change in behaviour. The signature GetSingle calls stays, so it keeps compiling.

The rollback relies on how SQLiteTransaction is disposed. The transaction sits in a using block right after the connection. Commit is called only after the loop has finished every statement. If any ExecuteNonQuery throws, control leaves the using block without Commit, and disposing an uncompleted transaction rolls it back. The exception then reaches the caller unchanged, just as it does from ExecuteSql today. I do not catch and swallow it, because callers such as the repositories expect database errors to surface. Each command is disposed inside the loop, so a long batch does not hold on to a growing pile of commands.

The pairing of statements with parameters needs rules. The parameters argument may be null, meaning no statement has parameters. Otherwise it must hold exactly one entry per statement. An individual entry may itself be null for a statement without parameters, because CreateCommand already skips AddRange when given null. A length mismatch throws an ArgumentException before any connection is opened. Otherwise statements would silently run with the wrong parameters, or the loop would fail partway with an index error. A null array of texts throws ArgumentNullException for the same reason. An empty array is allowed. It opens a connection, commits an empty transaction and returns 0, which is harmless.

For counting, I add up ExecuteNonQuery's results. Two statements "delete from goods where goodID=1" and "delete from goods where goodID=2", each matching one row, give 2. If neither matches, the result is 0. Like ExecuteSql, the count is whatever SQLite reports per statement, so a batch containing a create table statement adds 0 for it.

Two comments need attention. The class summary describes only the connection string, so I add a sentence saying statements can also be run together in a single transaction. The ExecuteSql summary says it runs the statement and returns the rows changed, which stays true. Now that a transactional alternative exists, though, it helps to say that ExecuteSql commits on its own, so readers know which to pick. No other comment becomes false. GetMaxId and Exists still read through GetSingle on separate connections, and they keep doing so.

Nothing else in the program has to change. The repositories keep calling ExecuteSql, Query, Exists and GetMaxId with the same arguments and get the same results. They can move to the new method wherever they currently make two dependent writes in a row. The connection string still comes from AppSettingsReader through OpenConnection, so no configuration changes.

A test should pin down three things. First, a batch of valid statements is all applied and returns the summed count; for example, two inserts into goods return 2 and count(1) rises by 2. Second, a batch whose last statement fails throws and leaves the table exactly as it was; for instance, the row count and GetMaxId read the same before and after. Third, a parameters array whose length differs from the statement array throws ArgumentException without touching the database. A fourth case with a null entry inside the parameters array confirms that statements without parameters mix freely with those that have them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's SQLite helper. The connection string is the appSettings entry
-    /// "ConnectionString", read through AppSettingsReader.
+    /// "ConnectionString", read through AppSettingsReader. Several statements can
+    /// also be run together in one transaction, so that all or none of them take effect.
     /// </summary>
     internal static class DatabaseHelper
     {
@@ -19,7 +20,12 @@
 
         internal static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, SQLiteParameter[] parameters)
         {
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            return CreateCommand(connection, null, sql, parameters);
+        }
+
+        internal static SQLiteCommand CreateCommand(SQLiteConnection connection, SQLiteTransaction transaction, string sql, SQLiteParameter[] parameters)
+        {
+            SQLiteCommand command = new SQLiteCommand(sql, connection, transaction);
             if (parameters != null)
             {
                 command.Parameters.AddRange(parameters);
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Runs the statement and returns the number of rows it changed.
+        /// Runs the statement and returns the number of rows it changed. The change is
+        /// committed on its own; use ExecuteSqlTransaction for changes that belong together.
         /// </summary>
         public static int ExecuteSql(string sql, SQLiteParameter[] parameters)
         {
@@ -60,6 +67,42 @@
         public static int ExecuteSql(string sql)
         {
             return ExecuteSql(sql, null);
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number
+        /// of rows they changed. If any statement fails, none of the changes are kept.
+        /// parameters may be null, or hold one entry (which may be null) per statement.
+        /// </summary>
+        public static int ExecuteSqlTransaction(string[] sqls, SQLiteParameter[][] parameters)
+        {
+            if (sqls == null)
+            {
+                throw new ArgumentNullException("sqls");
+            }
+            if (parameters != null && parameters.Length != sqls.Length)
+            {
+                throw new ArgumentException("There must be one parameter set per statement.", "parameters");
+            }
+            using (SQLiteConnection connection = OpenConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                int rows = 0;
+                for (int i = 0; i < sqls.Length; i++)
+                {
+                    using (SQLiteCommand command = CreateCommand(connection, transaction, sqls[i], parameters == null ? null : parameters[i]))
+                    {
+                        rows += command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+                return rows;
+            }
+        }
+
+        public static int ExecuteSqlTransaction(string[] sqls)
+        {
+            return ExecuteSqlTransaction(sqls, null);
         }
 
         public static DataSet Query(string sql, SQLiteParameter[] parameters)
